The scorecard DataSet gives its four tables no explicit names, so callers can only rely on position to pick one. Make each table retrievable by a readable name, "Schedule", "Marketing", "Insurance" or "Cosmetic", so lookups stay clear. Keep the present order for index lookups.

GetPracticeScoreCards passes each builder's result straight to ds.Tables.Add and never sets a TableName. Whatever name a table carries is then whatever its builder left on it, or the default that DataSet assigns on adding, such as "Table1", when the name is empty. Neither says which scorecard the table holds, so the only dependable contract is the index order that the summary describes. A reader who meets ds.Tables[2] has to come back here to learn that it means insurance.

I give each table its name inside GetPracticeScoreCards, just before it is added. The alternative is to set the name inside the four builder methods, but the practice scorecard reports call those directly and take each result as a standalone table. Naming there would change what they receive for no benefit, since a name only helps when several tables sit in one DataSet. Setting it before Add also means the collection never registers the table under an interim name.

Take ds.Tables["Insurance"]. Under the present lines it most likely returns null, because nothing here assigns that name; I still have to check that ToDataTable, which probably produces these tables, doesn't happen to set it. Under the new lines it returns the same table as ds.Tables[2]. Likewise ds.Tables["Schedule"] and ds.Tables[0] give the same object. The order of the Add calls is unchanged, so index lookups keep working, and the four names are distinct, so they cannot collide in the collection.

One visible effect goes beyond lookup: code that writes this DataSet out as XML, if there is any, gets the new names as its element names. The summary should list the names, since callers will now depend on them as they do on the order. A test should pin down that the DataSet holds four tables, that their names in index order are Schedule, Marketing, Insurance and Cosmetic, and that each name returns the same instance as its index.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Builds the four empty scorecard tables in a fixed order: schedule, marketing, insurance,
-        /// cosmetic. Callers that pick tables by index depend on that order.
+        /// cosmetic. Callers that pick tables by index depend on that order. Each table can also be
+        /// picked by its name: "Schedule", "Marketing", "Insurance" or "Cosmetic".
         /// </summary>
         public static DataSet GetPracticeScoreCards()
         {
@@ -31,13 +32,22 @@
             DataSet ds = new DataSet();
 
             // Index 0, schedule; a caller reading ds.Tables[0] gets the appointment rows.
-            ds.Tables.Add(GetScheduleTable());
+            // Names are set here only, so a table built on its own keeps the name it came with.
+            DataTable dtSchedule = GetScheduleTable();
+            dtSchedule.TableName = "Schedule";
+            ds.Tables.Add(dtSchedule);
             // Index 1, marketing, three rows: New, Active and Total.
-            ds.Tables.Add(GetMarketingTable());
+            DataTable dtMarketing = GetMarketingTable();
+            dtMarketing.TableName = "Marketing";
+            ds.Tables.Add(dtMarketing);
             // Index 2, insurance; unlike the other three tables it has no query columns.
-            ds.Tables.Add(GetInsuranceTable());
+            DataTable dtInsurance = GetInsuranceTable();
+            dtInsurance.TableName = "Insurance";
+            ds.Tables.Add(dtInsurance);
             // Index 3, cosmetic, holding a single Total row.
-            ds.Tables.Add(GetCosmeticTable());
+            DataTable dtCosmetic = GetCosmeticTable();
+            dtCosmetic.TableName = "Cosmetic";
+            ds.Tables.Add(dtCosmetic);
 
             return ds;
         }
